The styling test for the horse box clicks the mane button and the tail button and only then compares the pair, so it would still pass if the two buttons were swapped. It also never looks at the horse after Escape, so a style lost on leaving the view would go unnoticed, and it does not reliably reach the step from the last mane back to the first. Please cover these: each button changes only its own part, the mane comes round again, and the chosen style stays on the horse once the view is closed. Everything checked today must stay checked.

The present test reads the horse's mane and tail, opens the appearance view through the styling set, clicks Next Mane and then Next Tail, and compares both values in a single assertion. That shows that both parts have moved by the end, but not which button moved which. The expected pair is symmetric in the two clicks, so the order and the ownership of the steps are lost.

An example makes this concrete. Say the horse starts with mane 0 and tail 1. The assertion expects (1, 0). With correct buttons the mane goes to 1 and the tail wraps to 0, which matches. With the two buttons swapped, the first click takes the tail to 0 and the second takes the mane to 1, and the result is again (1, 0). The test passes on a view that is plainly wrong for the player.

Checking after every click separates the two cases. From the same start of (0, 1), the first Next Mane must give (1, 1); a swapped view gives (0, 0) and fails at once. Next Tail must then give (1, 0), and a second Next Mane must give (0, 0). From a start of (1, 1) the same sequence expects (0, 1), (0, 0) and (1, 0). The modulus of 2 is taken from the existing assertion, which already treats mane and tail as having two styles each; I am not adding a new assumption about how many there are.

The second mane click is there for the wrap. One click from mane 0 only reaches 1, so whether the present test ever crosses the end depends on the style the horse happens to spawn with. Two clicks cross it from either start. I step the tail only once on purpose: if both parts went full circle, the horse would end in its original style, and the check after Escape could not tell a kept style from one that had been reset. With one tail step the final pair always differs from the starting one, so a reset on closing shows up.

The check after Escape is the other gap. Today the last assertions are that the view is inactive and that no exceptions were raised; the horse's appearance is not read again. Keeping the style is what a player would expect, since the buttons already change the horse itself while the view is open, and it is probably what the game does. That expectation still has to be confirmed by running the test, because the closing code may do more than hide the view.

I prefer a separate test to stretching the existing one. The existing one tells a story about the empty box, the occupied box and leaving the view, and its combined assertion still stands as it is. A failure in the new one then points at stepping or keeping the style, not at opening the view. The new test also asserts that the view is open before it clicks Next Mane or Next Tail, so that the later check that it has closed means something.

A second test needs the same setup, and that setup is awkward to copy: finding the first horse stall, going up to its CageFurniture and down to the HorseStylizationSet, then reading the private _canvas field through Prefabs.GetField. I move this into FirstHorseBox, which returns the box, the set and the view together. Reading the style also happens several times now, so StyleOf returns the mane and tail as a tuple of ints. Since it returns values and not the HorseAppearanceIDs object, the starting style cannot shift under the test even if the game reuses that object.

The existing test uses both helpers and keeps every check: the empty box opens nothing, the occupied one opens the view, both parts have stepped, and Escape closes it. The lookup still happens before the move to the horse shelter, in the same order as now. The spawn arguments and the two frames after Escape are repeated as they are, so the new test relies only on calls that the present one already makes.

@@ -47,25 +47,66 @@
     public void ShelterStylingSetStylesTheManeAndTailOfTheHorseInItsBox()
     {
         using TestGame game = ShelterWorld.NewGame(owned: DLCName.Horses);
-        Cage box = Object.FindObjectsOfType<Cage>().First(c => c.FunctionType == ModuleFunctionType.HorseStall);
-        HorseStylizationSet set = box.GetComponentInParent<CageFurniture>().GetComponentInChildren<HorseStylizationSet>();
-        GameObject view = (GameObject)Prefabs.GetField(set, "_canvas");
+        (Cage box, HorseStylizationSet set, GameObject view) = FirstHorseBox();
         ShelterWorld.ToHorseShelter();
         CareWorld.Click(set);
         Assert.False(view.activeSelf);
 
         AnimalInfo horse = game.Spawn(AnimalType.Horse, "Storm", box.transform.position, needs: 90f);
         box.PutAnimalInside(horse);
-        HorseAppearanceIDs ids = horse.HorseAppearance.GetCurrentIDs();
-        (int mane, int tail) = (ids.ManeID, ids.TailID);
+        (int mane, int tail) = StyleOf(horse);
         CareWorld.Click(set);
         Assert.True(view.activeSelf);
         ShelterWorld.Click(view.transform.Find("Next Mane").GetComponent<Button>());
         ShelterWorld.Click(view.transform.Find("Next Tail").GetComponent<Button>());
-        Assert.Equal(((mane + 1) % 2, (tail + 1) % 2), (horse.HorseAppearance.GetCurrentIDs().ManeID, horse.HorseAppearance.GetCurrentIDs().TailID));
+        Assert.Equal(((mane + 1) % 2, (tail + 1) % 2), StyleOf(horse));
         UnityEngine.InputSystem.InputSystemDriver.Tap("<Keyboard>/escape");
         Boot.RunFrames(2);
         Assert.False(view.activeSelf);
         game.AssertNoExceptions();
     }
+
+    /// <summary>
+    /// In the appearance view each button steps its own part only: the mane button leaves the tail alone and the tail
+    /// button the mane, and after the last mane comes the first again. The horse keeps its style when Escape leaves the view.
+    /// </summary>
+    [Fact]
+    public void ShelterStylingSetStepsManeAndTailApartAndTheHorseKeepsThem()
+    {
+        using TestGame game = ShelterWorld.NewGame(owned: DLCName.Horses);
+        (Cage box, HorseStylizationSet set, GameObject view) = FirstHorseBox();
+        ShelterWorld.ToHorseShelter();
+        AnimalInfo horse = game.Spawn(AnimalType.Horse, "Storm", box.transform.position, needs: 90f);
+        box.PutAnimalInside(horse);
+        (int mane, int tail) = StyleOf(horse);
+        CareWorld.Click(set);
+        Assert.True(view.activeSelf);
+
+        ShelterWorld.Click(view.transform.Find("Next Mane").GetComponent<Button>());
+        Assert.Equal(((mane + 1) % 2, tail), StyleOf(horse));
+        ShelterWorld.Click(view.transform.Find("Next Tail").GetComponent<Button>());
+        Assert.Equal(((mane + 1) % 2, (tail + 1) % 2), StyleOf(horse));
+        ShelterWorld.Click(view.transform.Find("Next Mane").GetComponent<Button>());
+        Assert.Equal((mane, (tail + 1) % 2), StyleOf(horse));
+        UnityEngine.InputSystem.InputSystemDriver.Tap("<Keyboard>/escape");
+        Boot.RunFrames(2);
+        Assert.False(view.activeSelf);
+        Assert.Equal((mane, (tail + 1) % 2), StyleOf(horse));
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>The first horse box found, its styling set and the appearance view that set opens.</summary>
+    private static (Cage box, HorseStylizationSet set, GameObject view) FirstHorseBox()
+    {
+        Cage box = Object.FindObjectsOfType<Cage>().First(c => c.FunctionType == ModuleFunctionType.HorseStall);
+        HorseStylizationSet set = box.GetComponentInParent<CageFurniture>().GetComponentInChildren<HorseStylizationSet>();
+        return (box, set, (GameObject)Prefabs.GetField(set, "_canvas"));
+    }
+
+    /// <summary>The mane and tail the horse wears now.</summary>
+    private static (int mane, int tail) StyleOf(AnimalInfo horse)
+    {
+        HorseAppearanceIDs ids = horse.HorseAppearance.GetCurrentIDs();
+        return (ids.ManeID, ids.TailID);
+    }
 }
